When a scene holds several copies of a singleton component, the base class logs an error and settles on whichever copy comes first, so a leftover copy can win over the one properly set up. Let a singleton type state how strongly each of its objects should be preferred in that case. Types that state nothing must behave as today, and the error must stay.

When the scene search turns up more than one candidate, the present code logs that there should never be more than one and then registers found[0]. The error reports the situation, but the choice itself rests only on array position. Nothing in these lines puts the candidates in a meaningful order, so a bare or outgoing copy can become the instance while a fully configured one is ignored. A derived class has no say: OnInstanceRegistered runs only once the decision is made, and only on the winner.

The knowledge of which copy is better belongs to the derived type, so I want a protected virtual property on the object, InstancePriority, that defaults to 0. The static side compares the values and keeps the highest. I considered letting derived classes swap the instance from OnInstanceRegistered, but by then the wrong object has already been told it is the instance, and Match3Manager and WindowManager both override that hook. Destroying the extra copies is another route, yet it would change scenes that merely log an error today, and it still needs a rule for which copy survives.

Take two candidates, A at index 0 with priority 0 and B at index 1 with priority 10. Under the present lines A is registered and the message names A. With the new lines the loop finds 10 greater than 0, so B is registered and the message names B. If neither type overrides the property, both values are 0, the strict comparison never replaces the first candidate, and A wins exactly as it does now. Negative values work too, because the starting value is read from the first candidate rather than assumed: with -5 at index 0 and -1 at index 1, the second one wins.

The type parameter is only constrained to MonoBehaviour, so a candidate need not derive from Singleton<T>. I treat such a component as priority 0, using the same kind of cast the class relies on elsewhere. With a single candidate the property is not consulted at all, so the ordinary path gains no extra work. One point deserves a comment for implementers: the lookup can be triggered from another object's Awake, so the property may be read before the candidate's own Awake has run. It should therefore rest on serialized fields or constants, not on state prepared there.

A test should pin down that the higher priority wins from either array position, that a tie keeps the first candidate, and that OnInstanceRegistered reaches only the chosen object. It should also check that the error is still logged for duplicates and names the object actually used. Existing singletons need no change, since the new member is virtual with a neutral default and the private helpers are invisible to them.

@@ -60,12 +60,39 @@
             {
                 return false;
             }
+            T chosen = found[0];
             if (found.Length > 1)
             {
-                Debug.LogError(string.Format("[Singleton] There should never be more than 1 {0}; using '{1}'.", typeof(T), found[0].name));
+                chosen = Choose(found);
+                Debug.LogError(string.Format("[Singleton] There should never be more than 1 {0}; using '{1}'.", typeof(T), chosen.name));
             }
-            Register(found[0]);
+            Register(chosen);
             return true;
+        }
+
+        /// <summary>
+        /// The candidate with the highest InstancePriority; on a tie the earlier one is kept.
+        /// </summary>
+        private static T Choose(T[] candidates)
+        {
+            T best = candidates[0];
+            int bestPriority = PriorityOf(best);
+            for (int i = 1; i < candidates.Length; i++)
+            {
+                int priority = PriorityOf(candidates[i]);
+                if (priority > bestPriority)
+                {
+                    best = candidates[i];
+                    bestPriority = priority;
+                }
+            }
+            return best;
+        }
+
+        private static int PriorityOf(T component)
+        {
+            Singleton<T> singleton = component as Singleton<T>;
+            return singleton != null ? singleton.InstancePriority : 0;
         }
 
         private static void Create()
@@ -118,6 +145,15 @@
         {
         }
 
+        /// <summary>
+        /// Decides which object becomes the instance when the scene holds several; the highest wins.
+        /// May be read before this object's Awake, so rely on serialized fields or constants only.
+        /// </summary>
+        protected virtual int InstancePriority
+        {
+            get { return 0; }
+        }
+
         protected virtual void OnDestroy()
         {
             if (instance == this)
